When a role group is entered twice in the participant entry with the same department and organization, GetReceivers returns two members that stand for one participant. The ids of the rows are gathered, but nothing ever looks at them, so the repeat is carried along unnoticed.

Rows that mean the same participant should come back as a single member, in the place of the first such row. If that row lacks a department or organization name and a repeat has it, the name should be kept. The same role group with a different department or organization must remain separate. Without a view, nothing changes.

GetReceivers walks the entry rows, takes the role group from each, skips blank fields and ids of zero or less, and builds a member for every row that remains. Along the way it puts each id into a HashSet called ids. The result of that Add is ignored and the set is not consulted in the loop, so it has no influence on the list. It looks like the start of a duplicate check that has no second half.

The consequence is easy to work out. Take three rows: role group 7 with department key D1 and organization key O1, role group 9 with no context, and role group 7 again with D1 and O1. The present loop creates a member for each, so the list holds 7, 9, 7. The first and last say the same thing about who takes part, and whatever consumes the list probably has to cope with one participant counted twice.

The tempting repair is to use the set as it stands and add a member only when ids.Add returns true. That is wrong for this handler. A role group here is narrowed by a department and an organization, which GetReceiverProperty reads from the same row. Role group 7 for D1 and role group 7 for D2 are two different participants, and filtering on the id alone silently drops the second. So the identity has to be the id together with the context, and the set of longs has to give way to something richer.

Within the context, the keys and the names play different parts. The key says which department or organization is meant, and the name is there for people to read. Two rows with key D1, one named "Sales" and the other with an empty name, refer to the same department, and comparing names as well would keep them apart for no reason. When a key is set, I therefore let it decide alone.

A row can also hold a name with an empty key. GetReceiverProperty turns a missing or non-string key cell into an empty string, so such a row does produce a member. If I ignored names altogether, two rows with empty keys and the names "Sales" and "Finance" would collapse into one, and a visible difference would be lost. For an empty key the name takes part in the comparison instead. I keep keys and fallback names in separate positions, so that a key spelled like some name can never match a row that only has that name.

A Tuple from the standard library fits this well. It compares its parts by value, so it works as a dictionary key without a hand-written type. The strings are compared exactly, including case. That is the cautious choice: if two keys differ in any character I would rather leave both members in the list than guess that they mean the same thing.

A dictionary serves better than a set, because merging needs the member that was kept. When a repeat arrives, the first member stays where it is, and any department or organization name it lacks is taken from the repeat. Take role group 7 with key D1 and an empty name, followed by role group 7 with key D1 and the name "Sales", both with the same organization. Today that gives two members, one of them without a readable department. With the merge it gives one member, with key D1 and the name "Sales".

Names that are already present are never overwritten. If the first row says "Sales" and the repeat says "Sales East" under the same key, "Sales" stays. There is no way to tell from the rows which text is more recent, and first row wins is a rule that is simple to state and matches the position the member keeps. Where a key is empty the names are already equal by the time rows are merged, so filling in changes nothing there.

Order is otherwise untouched. Members still follow the rows, and a merged row simply contributes no entry of its own. For the three-row example the list becomes 7, 9. A list index could not be relied on as a row index before either, because blank rows already leave gaps, so merging introduces no new kind of mismatch for a caller.

I still build the member and call GetReceiverProperty for every valid row before deciding whether it is a repeat. The context values are read there, with their fallback to an empty string, and comparing the finished member means there is one place that knows how a cell becomes a value. Reading the cells a second time just for the comparison would invite the two readings to drift apart. It costs one short-lived object per repeated row, which is nothing for an entry filled in by hand.

One point needs checking: GetReceiverProperty begins with a call to the base method, and that may read further columns from the row. With the merge, those values come from the first row and the repeat's are dropped. For values that merely annotate the participant this is acceptable. If the base turns out to read something that changes who is selected, it belongs in the identity too.

The branch without a view stays as it is. It copies the members in _members into a new list and has no entry rows to work from, and the existing comment says that this is the situation while the engine runs. Collapsing members there would alter how definitions that are already saved behave, which is a larger decision than tidying what the designer hands over. I state in the comment that this list is not merged, so that the difference reads as deliberate.

The signature of GetReceivers does not change, and neither does the type of its result. WFRoleGroupMembersEdit is built on BaseMembersEdit with this handler as its type argument, and it needs no adjustment. What it may notice is a shorter list when the entry holds repeats. The loop itself gets flatter, with early continues for the blank field, the invalid id and the repeat, since a third nested condition would be hard to follow. The comments that promise one member per filled row have to be corrected along with it.

Tests should pin down both sides of the rule. Equal id and equal keys give one member at the first position; the same id with another department key, or with another organization key, gives two. A missing name is filled from a repeat and an existing one is left alone. Empty keys with different names stay separate, while empty keys with equal names merge. Blank rows between repeats must not disturb any of this, and a null view must still return every held member, repeats included.

@@ -2,7 +2,8 @@
  * Participant handler for workflow role-group members. It names the lookup, batch-setting and
  * combination forms, the entry and field holding role groups, and the enabled-only lookup filter.
  * GetReceivers turns the entry rows of a design view into WFRoleGroupMember objects, filling
- * department and organization key and name through GetReceiverProperty; SetReceiverProperty writes
+ * department and organization key and name through GetReceiverProperty, and merges rows that name
+ * the same role group for the same department and organization; SetReceiverProperty writes
  * the same four values back to a row. FlowDesignContextData must be assigned before
  * GetContextDataString or the edit forms that read it are used.
  */
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Entry key returned by EntityKey; GetReceivers reads its rows from the view's bill
-        /// business info.
+        /// business info and merges the ones that stand for the same participant.
         /// </summary>
         internal const string ENTITYKEY = "FWFRoleGroups";
 
@@ -97,7 +98,8 @@
         {
             base.GetReceiverProperty(member, activeRow);
             // Each value falls back to an empty string when the row cell is null or not a string,
-            // so these four member fields are never left null by this method.
+            // so these four member fields are never left null by this method. GetParticipantIdentity
+            // compares them on that basis.
             member.DepartmentKey = activeRow[MemberDefine.FDepartmentKey] as string ?? string.Empty;
             member.DepartmentName = activeRow[MemberDefine.FDepartmentName] as string ?? string.Empty;
             member.OrgKey = activeRow[MemberDefine.FOrgKey] as string ?? string.Empty;
@@ -116,6 +118,54 @@
         }
         #endregion
 
+        #region 重复成员合并
+
+        /// <summary>
+        /// Builds the value that tells whether two entry rows stand for the same participant: the
+        /// role group id together with the department and organization that narrow it.
+        /// </summary>
+        /// <param name="roleGroupId">Id of the role group chosen in the row.</param>
+        /// <param name="member">Member already filled by GetReceiverProperty.</param>
+        private static Tuple<long, string, string, string, string> GetParticipantIdentity(long roleGroupId, WFRoleGroupMember member)
+        {
+            // Keys and fallback names have positions of their own, so a key can never be taken for
+            // a name with the same text.
+            return Tuple.Create(
+                roleGroupId,
+                member.DepartmentKey,
+                GetIdentityName(member.DepartmentKey, member.DepartmentName),
+                member.OrgKey,
+                GetIdentityName(member.OrgKey, member.OrgName));
+        }
+
+        /// <summary>
+        /// Returns the part a display name plays in the identity. A key decides alone, so the name
+        /// counts only when the key is empty.
+        /// </summary>
+        private static string GetIdentityName(string key, string name)
+        {
+            return string.IsNullOrEmpty(key) ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// Completes the member kept for a participant with the department and organization names
+        /// that only a repeated row supplies. Names already present are not overwritten.
+        /// </summary>
+        /// <param name="keptMember">Member of the first row, which stays in the result.</param>
+        /// <param name="repeatedMember">Member of a later row with the same identity.</param>
+        private static void FillMissingContextNames(WFRoleGroupMember keptMember, WFRoleGroupMember repeatedMember)
+        {
+            if (string.IsNullOrEmpty(keptMember.DepartmentName))
+            {
+                keptMember.DepartmentName = repeatedMember.DepartmentName;
+            }
+            if (string.IsNullOrEmpty(keptMember.OrgName))
+            {
+                keptMember.OrgName = repeatedMember.OrgName;
+            }
+        }
+        #endregion
+
         #region 设计上下文
         private FlowDesignContextData _flowDesignContextData;
 
@@ -153,14 +203,19 @@
             memberRow.Remark = combinationMemberRow.Remark;
         }
 
+        /// <summary>
+        /// Returns the role-group members entered in the view, in row order. Rows with the same role
+        /// group, department and organization give one member, at the position of the first of them.
+        /// </summary>
+        /// <param name="view">Design view to read, or null to get the members already held.</param>
         public override List<IMember> GetReceivers(IDynamicFormView view)
         {
-            HashSet<long> ids = new HashSet<long>();
             List<IMember> roles = new List<IMember>();
             // 引擎运行时，没有 view ，可能会报错 
             if (view == null)
             {
                 // Without a view, the members already held in _members are returned as a new list.
+                // They are passed on as they are; only entry rows are merged.
                 roles.AddRange(_members);
                 return roles;
             }
@@ -170,25 +225,44 @@
             // read by index from the same model.
             var entityList = view.Model.GetEntityDataObject(entity);
             int rows = entityList.Count;
+            // The member kept for each participant, so that a repeated row can be recognized and
+            // can still complete the names of the first one.
+            var keptMembers = new Dictionary<Tuple<long, string, string, string, string>, WFRoleGroupMember>();
             // The field's name property supplies the display name passed to CreateMember.
             var baseDataField = view.BusinessInfo.GetField(FieldKey) as BaseDataField;
             for (int i = 0; i < rows; i++)
             {
                 var baseDataModel = view.Model.GetValue(FieldKey, i) as DynamicObject;
-                if (baseDataModel != null)
+                // Rows with an empty field or an id of zero or less are skipped; for example,
+                // three rows where the second is blank and the others differ give two members in
+                // row order.
+                if (baseDataModel == null)
                 {
-                    var id = Convert.ToInt64(baseDataModel["Id"]);
-                    var baseData = Convert.ToString(baseDataModel[baseDataField.NameProperty.PropertyName]);
-                    // Rows with an empty field or an id of zero or less are skipped; for example,
-                    // three rows where the second is blank give two members in row order.
-                    if (id > 0)
-                    {
-                        ids.Add(id);
-                        var member = CreateMember(id, baseData);
-                        GetReceiverProperty(member, entityList[i]);
-                        roles.Add(member);
-                    }
+                    continue;
                 }
+
+                var id = Convert.ToInt64(baseDataModel["Id"]);
+                var baseData = Convert.ToString(baseDataModel[baseDataField.NameProperty.PropertyName]);
+                if (id <= 0)
+                {
+                    continue;
+                }
+
+                var member = CreateMember(id, baseData);
+                GetReceiverProperty(member, entityList[i]);
+
+                // The role group id alone is not enough to call a row a repeat: the same role group
+                // may be entered once per department or organization.
+                var identity = GetParticipantIdentity(id, member);
+                WFRoleGroupMember keptMember;
+                if (keptMembers.TryGetValue(identity, out keptMember))
+                {
+                    FillMissingContextNames(keptMember, member);
+                    continue;
+                }
+
+                keptMembers.Add(identity, member);
+                roles.Add(member);
             }
             return roles;
         }
